The admin console tests mostly look at the challenge being acted on, or only at the message on screen. When an add is refused, only the label is checked, so a challenge that reached the server anyway goes unnoticed. When a challenge is cloned, nothing checks its reward, icon, mission and vehicle, or that the challenges already there stay as they were. Please make these cases check what the server holds afterwards. Also cover updating one challenge of two, and closing the form without updating. An admin tool that quietly damages live challenges should fail its tests.

The console exists to change what the server holds, so the server is where its tests have to look in the end. Several of the present checks stop earlier than that. After the refused add, the test asserts the label "Error: Invalid Mission Type" and goes straight on to pick a mission type. After the repeated "Add From File", it asserts the label "Duplicated Challenge Ids: 11, " and then only that no errors were logged. Both are claims about what is drawn, not about what was kept out.

The clone case does read the server, but narrowly. It checks that the clone is titled "Cloned", is OPEN, starts when the longer challenge ends and lasts 10 days. Those four facts are the ones cloning to a new slot has to get right, yet they say nothing about the reward, the icon, the mission or the vehicle requirement. A clone that lost its mission icon would satisfy every one of them.

A second gap matters more to me, which is the other challenges. A console that copies a challenge and then edits dates on it can easily edit the selected object instead of the copy. Suppose cloning moved the start of challenge 11 to the end of challenge 12 as well and sent that to the server. The clone would still read "Cloned", OPEN, the right start and 10, so the present lines pass. With the selected challenge compared against what was added, its start date differs and the test fails.

The duplicate refusal gives a similar example with ids. If the console showed its message but still sent the file's challenge, the server could end up holding 11, 11 and 12. The present assertion sees the label and is satisfied. Comparing the full set of ids against 11 and 12 fails on that, and it passes when the refusal is real.

I want one way of saying each thing, so the checks read as short statements inside each case. Three small helpers cover it. AssertServerHolds compares the complete list of ids. AssertSameContent compares reward type, icon group, icon id, the three mission values and the vehicle. AssertUntouched fetches a challenge by id and compares its title, its content, its duration and both its dates. Spelling these out in every test would bury the steps under assertions, and one copy would sooner or later miss a field.

AssertSameContent deliberately leaves title and dates alone, because the clone needs exactly that split. A clone is meant to share the selected challenge's content but not its dates, and its duration is asserted as 10, the value set on the longer challenge. Folding duration into the shared comparison would risk contradicting that existing check. The stricter AssertUntouched builds on the looser one instead of repeating it.

For the expected side I keep the objects the tests build and pass to Add, rather than reading them back from the server first. The clone test already works this way, since it compares the clone's start with longer.EndDate taken from the local object. It also means the expectation is independent of the console, and no extra request is made before the steps under test begin. Dates go through DateUtil.ConvertToString on both sides, as that same check does, because the in-memory value may probably carry more precision than the text the server exchanges.

AssertServerHolds sorts the ids before comparing. The order in which the server returns its list is not what these cases are about, and a clash over order would be a misleading failure. Sorting keeps duplicates, which is important for the refused file, so I do not collapse them into a set. It takes the ids as a parameter list, so a call names exactly the challenges that should remain.

Two behaviours deserve cases of their own. The first is updating with more than one challenge present. It adds 11 "Opened" and 12 "Other", opens the first row, renames it to "Renamed" and updates. It expects the new title on 11, with its content, duration and start unchanged, and expects 12 to be as it was added. If the form sent the new title to 12 as well, a check on 11 alone would not notice, whereas the comparison of "Other" with "Renamed" would.

The second is abandoning an edit. The title field is changed to "Scratch" and the form is closed without pressing the update button, and the server must still have "Kept". The test first confirms that the field really shows "Scratch", otherwise it could pass simply because the text never arrived. That takes two frames, the same number Press uses to take an input and draw its result.

After that close I wait for the "Add New" button and for the manager to be idle, and then look at the server. I do not assert which title the list shows at that point. The list may refresh or may keep its own copy, and that would be a separate decision about the display. The promise worth pinning here is that nothing is stored until someone asks for it.

In the refused add, the id check belongs right after the second refusal, while the form is still open and before the mission type is picked. By the end of the test a complete challenge has presumably been added, so a late check could not tell a premature add from the proper one as directly. At this point only 11 may exist. Asking for the list while the form is open should be harmless to the form, but that depends on how the base class fetches it and is worth confirming on the first run.

In the file case I compare the restored challenge's content with the one originally saved, but not its dates. Nothing in these lines states whether adding from a file must keep the dates, and I would rather not settle that in passing. The untouched challenge 12 gets the full comparison, because neither removing nor restoring its neighbour gives any reason for it to move. The label assertion stays in place ahead of these checks.

One limit remains in the clone case. Both challenges come from Mob, so their content is probably the same, and AssertSameContent alone does not prove which of them was copied. The existing title check does that, while the content check proves nothing was dropped on the way. Every assertion in the lines I touch is kept, so the cases only become stricter, and no production code has to change for them unless one exposes a real fault.

@@ -36,6 +36,35 @@
 			RunUntil(() => !BeldeToManager.IsWaiting() && titles.All(t => GUIRecorder.LastFrame.Any(l => l.EndsWith("] " + t))));
 		}
 
+		/// <summary>Checks that the server holds the challenges of these ids (in ascending order) and no others.</summary>
+		private void AssertServerHolds(params int[] ids)
+		{
+			Assert.Equal(ids, List().Select(m => m.ChallengeId).OrderBy(id => id));
+		}
+
+		/// <summary>Checks that two challenges have the same reward, icon, mission and vehicle; title and dates are left to the caller.</summary>
+		private static void AssertSameContent(BeldeToData expected, BeldeToData actual)
+		{
+			Assert.Equal(expected.RewardType, actual.RewardType);
+			Assert.Equal(expected.IconGroup, actual.IconGroup);
+			Assert.Equal(expected.IconId, actual.IconId);
+			Assert.Equal(expected.Mission.MissionType, actual.Mission.MissionType);
+			Assert.Equal(expected.Mission.MissionIconType, actual.Mission.MissionIconType);
+			Assert.Equal(expected.Mission.MissionAmount, actual.Mission.MissionAmount);
+			Assert.Equal(expected.Requirements.Vehicle, actual.Requirements.Vehicle);
+		}
+
+		/// <summary>Checks that the server still has a challenge as the test added it.</summary>
+		private void AssertUntouched(BeldeToData added)
+		{
+			BeldeToData kept = Get(added.ChallengeId, true);
+			Assert.Equal(added.DefTitle, kept.DefTitle);
+			AssertSameContent(added, kept);
+			Assert.Equal(added.ChallengeDurationInDays, kept.ChallengeDurationInDays);
+			Assert.Equal(DateUtil.ConvertToString(added.StartDate), DateUtil.ConvertToString(kept.StartDate));
+			Assert.Equal(DateUtil.ConvertToString(added.EndDate), DateUtil.ConvertToString(kept.EndDate));
+		}
+
 		/// <summary>Waits until the form's message (a modal while the server works) is gone.</summary>
 		private static void WaitServer()
 		{
@@ -65,6 +94,51 @@
 
 			Press("Close");
 			RunUntil(() => Shows("[field 1] Bird run 2"));
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		[Fact]
+		public void OnlyTheOpenedChallengeOfTwoIsUpdatedAndOnlyInItsTitle()
+		{
+			BeldeToData opened = Mob(11, "Opened");
+			BeldeToData other = Mob(12, "Other");
+			Add(opened);
+			Add(other);
+			OpenConsole("Opened", "Other");
+
+			Press("...");        // the first row's
+			RunUntil(() => Shows("[field 5] Opened"));
+			GUIRecorder.QueueText(5, "Renamed");
+			Press("Update on Server");
+			WaitServer();
+
+			BeldeToData updated = Get(11, true);
+			Assert.Equal("Renamed", updated.DefTitle);
+			AssertSameContent(opened, updated);
+			Assert.Equal(opened.ChallengeDurationInDays, updated.ChallengeDurationInDays);
+			Assert.Equal(DateUtil.ConvertToString(opened.StartDate), DateUtil.ConvertToString(updated.StartDate));
+			AssertUntouched(other);
+			AssertServerHolds(11, 12);
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		[Fact]
+		public void AnEditClosedWithoutAnUpdateStaysOffTheServer()
+		{
+			BeldeToData kept = Mob(11, "Kept");
+			Add(kept);
+			OpenConsole("Kept");
+
+			Press("...");
+			RunUntil(() => Shows("[field 5] Kept"));
+			GUIRecorder.QueueText(5, "Scratch");
+			PlayerLoop.Frames(2);
+			Assert.True(Shows("[field 5] Scratch"));
+
+			Press("Close");
+			RunUntil(() => !BeldeToManager.IsWaiting() && Shows("[button] Add New"));
+			AssertUntouched(kept);
+			AssertServerHolds(11);
 			Assert.Empty(PlayerLoop.Errors);
 		}
 
@@ -92,6 +166,7 @@
 			Press("CLOSE");
 			Press("Add to Server");
 			Assert.True(Shows("[label] Error: Invalid Mission Type"));
+			AssertServerHolds(11);    // nothing refused so far has reached the server
 
 			Press("None");       // the mission type's drop-down
 			Press("ReachDistance");
@@ -118,7 +193,8 @@
 		{
 			BeldeToData longer = Mob(12, "Longer");
 			longer.ChallengeDurationInDays = 10;
-			Add(Mob(11, "Cloned"));
+			BeldeToData selected = Mob(11, "Cloned");
+			Add(selected);
 			Add(longer);
 			OpenConsole("Cloned", "Longer");
 
@@ -133,14 +209,21 @@
 			Assert.Equal(BeldeToChallengeState.OPEN, clone.State);
 			Assert.Equal(DateUtil.ConvertToString(longer.EndDate), DateUtil.ConvertToString(clone.StartDate));
 			Assert.Equal(10, clone.ChallengeDurationInDays);
+			AssertSameContent(selected, clone);
+
+			// The clone is a challenge of its own: the two it was made from stay as they were.
+			AssertUntouched(selected);
+			AssertUntouched(longer);
 		}
 
 		[Fact]
 		public void TheSelectedChallengeIsRemovedSavedToAFileAndAddedBackFromIt()
 		{
 			File.Delete(file);
-			Add(Mob(11, "Saved"));
-			Add(Mob(12, "Other"));
+			BeldeToData saved = Mob(11, "Saved");
+			BeldeToData other = Mob(12, "Other");
+			Add(saved);
+			Add(other);
 			OpenConsole("Saved", "Other");
 
 			Press("");
@@ -163,6 +246,9 @@
 			RunUntil(() => Shows("[field 1] Saved"));
 			Press("Add From File");
 			Assert.True(Shows("[label] Duplicated Challenge Ids: 11, "));
+			AssertServerHolds(11, 12);
+			AssertSameContent(saved, back);
+			AssertUntouched(other);
 			Assert.Empty(PlayerLoop.Errors);
 		}
 
